When a live update sends an Assigned delivery out and also carries GPS coordinates, that position is thrown away, so the delivery has no location until the next report. Keep it as the starting position, timed to match the departure, so tracking begins at departure.

ApplyLiveUpdateAsync looks at the coordinates before it applies any transition, and stores them only when the delivery is already OutForDelivery. The report that moves a delivery from Assigned to OutForDelivery therefore fails that check: the status changes a few lines later, but the latitude and longitude it brought are dropped without a trace. The existing comment admits as much. It is the one report that says where the trip began, and a later ping can't recover it.

I want to decide up front whether this call starts the delivery, and let that count alongside the OutForDelivery status when judging the coordinates. Moving the position block below the transitions looks simpler, but the Delivered branch saves inside itself, and a report that completes or fails a delivery would by then have changed the status and lost its final position. Keeping the block where it is avoids both problems. The start branch can use the same answer, so the two conditions can't drift apart.

Timing needs some care. The position is written before the start branch sets OutForDeliveryAt, and each takes its own DateTime.UtcNow, so the starting ping could be stamped slightly before the departure it belongs to. Reading the clock once for the ping, LastLocationAt and OutForDeliveryAt makes them equal. The method's signature stays as it is, so code that gets the service through IDeliveryService needs no change.

Take an Assigned delivery with status "OutForDelivery", latitude 24.86 and longitude 67.01. Today it goes out with no ping and LastLatitude untouched; afterwards it has one ping and LastLatitude is 24.86. The same call on a delivery already out stores a ping in both cases and leaves OutForDeliveryAt alone. A test should pin both, along with the matching times, a start with only one coordinate, which still stores no position, and an Assigned delivery reported "Delivered" with coordinates, which also stores none, as now.

@@ -346,7 +346,8 @@
     /// This method never throws for an unknown id or a status that doesn't apply. Status must match
     /// "OutForDelivery", "Delivered" or "Failed" exactly, and only one transition happens per call.
     /// Unlike CompleteDeliveryAsync, it allows Assigned to go straight to Delivered. It also
-    /// accepts a caller-supplied completion time and a terminal id for the payment.
+    /// accepts a caller-supplied completion time and a terminal id for the payment. Coordinates
+    /// sent with the move to OutForDelivery are stored as the starting position.
     /// </summary>
     public async Task ApplyLiveUpdateAsync(
         int deliveryId, string status, double? latitude, double? longitude,
@@ -363,26 +364,30 @@
             return;
         }
 
-        // The ping check uses the status before any transition below. A call that moves a delivery
-        // from Assigned to OutForDelivery and also sends coordinates doesn't store that position.
-        if (latitude.HasValue && longitude.HasValue && delivery.Status == DeliveryStatus.OutForDelivery)
+        // One timestamp is shared, so a starting position is never dated before the departure.
+        var now = DateTime.UtcNow;
+        var isStarting = status == "OutForDelivery" && delivery.Status == DeliveryStatus.Assigned;
+
+        // The ping check uses the status before any transition below, but a call that starts the
+        // delivery counts as already out, so its coordinates are kept as the starting position.
+        if (latitude.HasValue && longitude.HasValue && (isStarting || delivery.Status == DeliveryStatus.OutForDelivery))
         {
             _db.DeliveryLocationPings.Add(new DeliveryLocationPing
             {
                 DeliveryId = deliveryId,
                 Latitude = latitude.Value,
                 Longitude = longitude.Value,
-                RecordedAt = DateTime.UtcNow
+                RecordedAt = now
             });
             delivery.LastLatitude = latitude;
             delivery.LastLongitude = longitude;
-            delivery.LastLocationAt = DateTime.UtcNow;
-        }
-
-        if (status == "OutForDelivery" && delivery.Status == DeliveryStatus.Assigned)
+            delivery.LastLocationAt = now;
+        }
+
+        if (isStarting)
         {
             delivery.Status = DeliveryStatus.OutForDelivery;
-            delivery.OutForDeliveryAt = DateTime.UtcNow;
+            delivery.OutForDeliveryAt = now;
         }
         else if (status == "Delivered" && delivery.Status != DeliveryStatus.Delivered && delivery.Status != DeliveryStatus.Failed)
         {
